The audio switch is only tested in one direction. We check that pressing it mutes the menu song and that the muted choice survives a relaunch. Nothing checks that pressing it again brings the sound back, or that the "on" choice is saved too. The riskiest path is also untested: a player mutes, restarts the app, then unmutes. The song was never started on that launch, so unmuting must start it, not just resume it. Please cover the way back to sound, including after a muted relaunch.

The audio test today presses the switch once. After that press it expects the music state "paused" and the icon sprite "audioOff". It then relaunches and expects "stopped" with "audioOff", which shows the muted choice is saved. That covers muting and its persistence only. The other half of the switch, turning sound back on, is never exercised. Yet that half is what a player uses after muting by mistake, and it is where a toggle most easily goes wrong.

Two things can fail on the way back. First, a second press might not undo the first: the icon could flip while the source stays paused, or the saved flag could stay off. Second, and more subtle, is the muted relaunch. The existing test shows that after relaunching with audio off, the source is "stopped", not "paused". If switching on only resumes a paused source, which is probably how the in-session path works, then unmuting after a muted launch would show the "audioOn" icon in silence. A resume does nothing on a source that was never started. I want one test for each of these paths, so a failure points at the right one.

The first new test presses the switch twice on a fresh launch. It expects the clip to be "songMenu", the state "playing" and the icon "audioOn". It then relaunches and expects the same triple. That pins down that the saved value goes back to on, and that the next launch behaves like the very first one. The launch test already asserts "songMenu", "playing" and "audioOn" for that first launch.

The second test mutes, relaunches (giving "stopped" and "audioOff", as the existing test already asserts) and then presses the switch once. It expects "songMenu", "playing" and "audioOn". A relaunch after that must also come up playing with the "audioOn" icon, so the on choice made in the muted session is saved as well.

Concretely, take one press then a relaunch. Today the asserted state is "stopped" with "audioOff", and the test ends there. The second test goes one press further and requires "playing" with "audioOn". A build that only resumes would report "stopped" or at best "paused" at that point, and fail. For two presses within one session, the expected result is "playing" and "audioOn" where today nothing is checked. I assert the clip name as well, because switching on should not swap the song. On the title screen the only right clip is the menu song.

The icon lookup, Find<Image>("AudioIcon").sprite.name, is already written out in full in three places. With the new tests it would appear several more times. I am adding a read-on-each-use property, AudioIcon, next to ScoreText and Sound, in the same style as those helpers. The existing asserts in the launch test and in the current audio test will use it. They still compare against the same strings, so no check is loosened. Like the other helpers, the property looks the object up by name on every read, so it sees the scene of the latest Launch. That matters here, since both new tests relaunch mid-test.

I considered folding the new checks into the existing audio test. I keep them separate instead. The existing test documents the mute path on its own, and a toggle-back failure should not hide whether muting still works. Each test also starts from the constructor's empty temp directory, so the saved switch of one test cannot leak into another. Without that isolation, the muted-relaunch test would be meaningless.

Edge cases are limited to the order of presses and launches. Both tests use Launch exactly as the current one does, which resets the engine and the singleton before loading, so the saved data is the only thing carried across. I do not test the switch during play. What the game song should do under a mute, and whether pausing interacts with it, is not pinned down by anything the current tests assert, and I would only be guessing at the intended behaviour.

@@ -33,6 +33,10 @@
     /// </summary>
     static string Sound => Find<AudioSource>("Player").lastOneShot?.name;
     static string ScoreText => Find<Text>("Score").text;
+    /// <summary>
+    /// Name of the sprite on the audio switch icon, "audioOn" or "audioOff".
+    /// </summary>
+    static string AudioIcon => Find<Image>("AudioIcon").sprite.name;
     static Enemy[] Ships => Object.FindObjectsOfType<Enemy>();
     /// <summary>
     /// Counts live Bullet objects, which are the notes a touch fires.
@@ -99,7 +103,7 @@
         Launch();
         Assert.Equal("HiScore: 42", Find<Text>("HiScore").text);
         Assert.Equal(("songMenu", "playing"), (Music.clip.name, Music.state));
-        Assert.Equal("audioOn", Find<Image>("AudioIcon").sprite.name);
+        Assert.Equal("audioOn", AudioIcon);
         Assert.Equal(new float[] { 1, 3, 5, 9, 8, 5 }, Gm.SpawnTime);
         // A second manager is destroyed after one frame, while the first stays; a destroyed Unity
         // object converts to false.
@@ -293,10 +297,36 @@
     public void TheAudioSwitchIsSavedForTheNextLaunch()
     {
         Gm.AudioSwitch();
-        Assert.Equal(("paused", "audioOff"), (Music.state, Find<Image>("AudioIcon").sprite.name));
+        Assert.Equal(("paused", "audioOff"), (Music.state, AudioIcon));
         // After relaunch the saved switch keeps the music stopped rather than playing.
         Launch();
-        Assert.Equal(("stopped", "audioOff"), (Music.state, Find<Image>("AudioIcon").sprite.name));
+        Assert.Equal(("stopped", "audioOff"), (Music.state, AudioIcon));
+    }
+
+    [Fact]
+    public void SwitchingTheAudioBackOnResumesTheMenuSongAndIsSaved()
+    {
+        Gm.AudioSwitch();
+        Gm.AudioSwitch();
+        // A second press undoes the first: the menu song plays again and the icon shows on.
+        Assert.Equal(("songMenu", "playing", "audioOn"), (Music.clip.name, Music.state, AudioIcon));
+        // The saved switch is back on, so the relaunch plays the menu song as a first launch does.
+        Launch();
+        Assert.Equal(("songMenu", "playing", "audioOn"), (Music.clip.name, Music.state, AudioIcon));
+    }
+
+    [Fact]
+    public void SwitchingTheAudioOnAfterAMutedLaunchStartsTheMenuSong()
+    {
+        Gm.AudioSwitch();
+        Launch();
+        // The muted launch never started the song, so switching on has to start it rather than
+        // resume it.
+        Gm.AudioSwitch();
+        Assert.Equal(("songMenu", "playing", "audioOn"), (Music.clip.name, Music.state, AudioIcon));
+        // The switch made in the muted session is saved for the launch after it.
+        Launch();
+        Assert.Equal(("playing", "audioOn"), (Music.state, AudioIcon));
     }
 
     [Fact]
